Grid sizing ignores child bands. When a row is expanded, GetGridSize still returns, and AutoSizeGrid still applies, a height covering only the headers and top-level rows, so the open child rows do not fit. Both should include the bands open under expanded rows, at every level, when child bands are stacked below their parent. Collapsed rows, hidden bands, single-band and horizontal layouts and the contents of group-by rows should add nothing extra, as today. AutoSizeGrid should also set the height once, to exactly what GetGridSize reports, so a grid with a minimum height no longer ends up taller than its content needs.

The two public methods promise one number, the pixel height the grid needs, but that number stops at the first level. The comment at the top says outright that neither method counts child bands, and the loop in AutoSizeGrid carries its own remark that child rows are not measured. GetRowHeight explains why: for a visible row it adds row.Height and nothing else, so whether the row is expanded makes no difference to the total.

That matters most exactly when somebody wants auto-sizing. A grid sized to its content looks right while everything is collapsed. Once a row is open and the sizing runs again, the height comes out the same as before, and the child rows probably push the later top-level rows out of view or bring up a scroll bar. A caller using GetGridSize to lay out a container gets the same short answer.

Most of what I need already exists. GetBandHeight takes an UltraGridChildBand, and its summary describes the right sum: inter-band spacing and headers when the band has rows, then each visible row's height. Its loop goes through GetRowHeight. What is missing is the step from a row to the bands beneath it, so the natural place to connect things is GetRowHeight itself.

If GetRowHeight adds the height of the child bands open under the row, the recursion comes by itself. A row asks for its bands, each band walks its rows through GetRowHeight, and a child row that is itself expanded asks again one level down. The alternative is a second pass over child bands inside each public method, but that would have to repeat the descent in both places and would still need recursion for grandchildren. Hooking in at the row keeps the rule in one spot, and the loop in GetGridSize picks it up as it stands.

The descent stays inside the existing visibility test. A hidden row, or one whose VisibleIndex is -1, adds 0 today and has to keep adding 0 along with everything under it, even if its Expanded flag is still true. Because the new call sits in the same branch as row.Height, a filtered-out parent cannot contribute children that nobody sees.

Expanded alone is not enough to say that children take up vertical space. With ViewStyle.SingleBand the grid shows no child bands, so they must not be counted. With ViewStyleBand.Horizontal the child band sits beside its parent instead of below it, and adding its full height would overstate the need. Working out the overlap there is a different calculation, so I keep the present total for that layout and say so in the comment. A band whose Hidden is true is skipped for the same reason: its rows may exist in the data, but they occupy no pixels.

Group-by rows need an explicit decision. The rows inside a group belong to the same band as the group itself, and the grid places the column headers of a grouped band differently from those of a real child band. Treating a group as if it were a child band risks adding inter-band spacing and headers in the wrong places. I therefore leave a group-by row at its own height, which is what it contributes now, and test for UltraGridGroupByRow before looking at any child bands. Counting groups properly deserves its own piece of work.

AutoSizeGrid is the other half. It sets Height to 0 and then adds each part straight onto the property, reading Height back every time. That assumes the control accepts 0. A grid with a MinimumSize does not: Windows Forms clamps the assignment, and every later addition is stacked on top of the minimum. It also repeats the measuring sequence that the comment describes as giving the same sum as GetGridSize, so the two can drift apart.

Take a grid with a 20-pixel band header, 18-pixel column headers, three visible 20-pixel rows and a minimum height of 50. Under the present lines, Height = 0 becomes 50, the headers bring it to 70 and then 88, and the rows take it to 148, although the content needs 98. With a single assignment of GetGridSize the grid receives 98. If the content needed only 30, the present lines would give 80, while one assignment would settle at the minimum of 50, which is what a minimum is for.

Now the same grid without a minimum, with the first row expanded over one child band that has 10 pixels of inter-band spacing, 18-pixel column headers, no band header and two visible 20-pixel rows. Today the total is 98 whether that row is open or closed. Under the new lines the open row contributes 20 for itself plus 10, 18 and 40 for the band, which is 88, and the grid total becomes 166. Collapsing the row brings it back to 98. I put this example in the header comment because it shows the rule faster than a description does.

Letting AutoSizeGrid delegate also means the grid no longer passes through a height of 0 and a series of intermediate heights. Code listening to the grid's resize events will see at most one change of height per call instead of many. I regard that as an improvement, but it is noticeable, so any handler that relied on the intermediate steps still has to be checked. The group-by box handling is not lost, since the GetGridSize summary states that a visible box is set to compact there too.

The signatures of both public methods stay as they are, and so does the meaning of the result for a grid with nothing expanded, apart from the minimum-height correction. Callers that size a grid with open rows will get a larger value, which is the point. A form with little room could now receive a grid taller than it can display; whether any caller needs an upper limit is probably for that caller to decide, since this class has no knowledge of the surrounding layout.

Reading ChildBands only happens for rows that are expanded and pass the layout test, so collapsed rows do not force their children to be loaded merely to be measured. I also check ChildBands for null, because a row in a flat data source may have no such collection. The recursion is as deep as the levels actually open, and it ends at the first collapsed row on each path.

A test should pin the 98 and 166 cases with fixed row and header heights, then open a grandchild level to prove the descent goes beyond one step. It should also check that a hidden expanded parent adds 0, that a hidden child band adds nothing, and that single-band and horizontal layouts as well as an expanded group-by row keep the total they have today. For AutoSizeGrid, the useful assertions are that Height equals GetGridSize on an undocked grid with no size limits, and that a grid with a minimum of 50 and content of 98 ends at 98. The exact spacing and resolved header heights depend on the theme, so a test is better off reading them from the layout than hard-coding them where they cannot be set.

@@ -1,9 +1,11 @@
 /*
- * Adds up the pixel height an UltraGrid needs to show its first band's header, its column headers
- * and its visible top-level rows. AutoSizeGrid writes that total into the grid's Height, while
- * GetGridSize returns the same sum without resizing. Both switch a shown group-by box to compact
- * style, and neither counts that box or child bands in the total. Example: a 20-pixel band header,
- * 18-pixel column headers and three visible 20-pixel rows give 98.
+ * Adds up the pixel height an UltraGrid needs to show its first band's header, its column headers,
+ * its visible rows and the child bands open under expanded rows. GetGridSize returns that total,
+ * while AutoSizeGrid writes it into the grid's Height. Both switch a shown group-by box to compact
+ * style, and neither counts that box, the rows inside a group-by row or the child bands of a
+ * horizontal layout. Example: a 20-pixel band header, 18-pixel column headers and three visible
+ * 20-pixel rows give 98. Expanding one of them over a child band with 10 pixels of inter-band
+ * spacing, 18-pixel column headers and two 20-pixel rows adds 68, which gives 166.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
     {
        /// <summary>
        /// A hidden row, or one with no visible index such as a row under a collapsed parent, adds
-       /// 0; otherwise the row adds its own height.
+       /// 0; otherwise the row adds its own height and that of the child bands open under it.
        /// </summary>
        static private int GetRowHeight(UltraGrid ultraGrid, UltraGridRow row)
         {
@@ -22,7 +24,7 @@
 
             if (!row.Hidden && row.VisibleIndex != -1)
             {
-                rowHeight = rowHeight + row.Height;
+                rowHeight = rowHeight + row.Height + GetChildBandsHeight(ultraGrid, row);
             }
 
             return rowHeight;
@@ -30,8 +32,49 @@
 
       
         /// <summary>
+        /// Height of all child bands open under the row, or 0 when the row is collapsed or its
+        /// child bands are not stacked below it. Hidden bands add nothing.
+        /// </summary>
+        static private int GetChildBandsHeight(UltraGrid ultraGrid, UltraGridRow row)
+        {
+            int childBandsHeight = 0;
+
+            if (!row.Expanded || !StacksChildBands(ultraGrid, row) || row.ChildBands == null)
+            {
+                return childBandsHeight;
+            }
+
+            foreach (UltraGridChildBand childBand in row.ChildBands)
+            {
+                if (!childBand.Band.Hidden)
+                {
+                    childBandsHeight = childBandsHeight + GetBandHeight(ultraGrid, childBand);
+                }
+            }
+
+            return childBandsHeight;
+        }
+
+        /// <summary>
+        /// True when the layout shows child bands and puts them below their parent row.
+        /// </summary>
+        static private bool StacksChildBands(UltraGrid ultraGrid, UltraGridRow row)
+        {
+            // A group-by row holds rows of its own band, so it counts with its own height only.
+            if (row is UltraGridGroupByRow)
+            {
+                return false;
+            }
+
+            // A single-band grid shows no child bands, and a horizontal one puts them beside
+            // the parent row.
+            return ultraGrid.DisplayLayout.ViewStyle != ViewStyle.SingleBand
+                && ultraGrid.DisplayLayout.ViewStyleBand != ViewStyleBand.Horizontal;
+        }
+
+        /// <summary>
         /// Adds inter-band spacing and the band and column headers only when the child band has
-        /// rows, then adds each visible row's height.
+        /// rows, then adds each visible row's height with the child bands open under it.
         /// </summary>
         static private int GetBandHeight(UltraGrid ultraGrid, UltraGridChildBand band)
         {
@@ -54,6 +97,7 @@
                 }
             }
 
+            // A child row that is itself expanded brings in the next level of child bands.
             foreach (UltraGridRow row in band.Rows.All)
             {
                 bandHeight = bandHeight + GetRowHeight(ultraGrid, row);
@@ -80,43 +124,20 @@
             return largestColumnHeight;
         }
 
+        /// <summary>
+        /// Sets the grid's Height to the total that GetGridSize gives.
+        /// </summary>
         static public void AutoSizeGrid(UltraGrid ultraGrid)
         {
-            // Starts from 0 and adds each part straight onto Height, so the grid ends at the
-            // summed size.
-            ultraGrid.Height = 0;
-
-            if (!ultraGrid.DisplayLayout.GroupByBox.Hidden)
-            {
-                ultraGrid.DisplayLayout.GroupByBox.Style = GroupByBoxStyle.Compact;
-            }
-
-            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
-
-            if (band.HeaderVisible)
-            {
-                ultraGrid.Height = ultraGrid.Height + ultraGrid.DisplayLayout.Bands[0].Header.Height;
-            }
-
-            if (band.ColHeadersVisible)
-            {
-                int largestColumnHeight = GetLargestColumnHeight(band);
-
-                ultraGrid.Height = ultraGrid.Height + largestColumnHeight;
-            }
-
-            // Only top-level rows are walked; child rows are not measured here.
-            foreach (UltraGridRow row in ultraGrid.Rows)
-            {
-                ultraGrid.Height = ultraGrid.Height + GetRowHeight(ultraGrid, row);
-            }
+            // Assigned once, so a minimum height on the grid is not added to the total.
+            ultraGrid.Height = GetGridSize(ultraGrid);
 
             
         }
 
         /// <summary>
-        /// Gives the same sum as AutoSizeGrid without touching Height, though a visible group-by
-        /// box is still set to compact.
+        /// Sums the first band's headers, the visible rows and the child bands open under them.
+        /// Height is not touched, though a visible group-by box is set to compact.
         /// </summary>
         static public int GetGridSize(UltraGrid ultraGrid)
         {
@@ -142,6 +163,7 @@
 
             foreach (UltraGridRow row in ultraGrid.Rows)
             {
+                // Includes the child bands open under the row.
                 size = size + GetRowHeight(ultraGrid, row);
             }
 
